A numbering scheme carries a hold time, a delay time and a marker saying whether it needs a hold time, but it cannot say whether those times are actually filled in. Every screen that uses a scheme has to work that out itself, and it can store one good time next to a useless one. Let a scheme report which required time is missing and whether it has all it needs, and let callers set both times together, with unusable values refused and the scheme left untouched. Existing files, property setters and constructors must behave as they do today.

The scheme holds three facts that belong together: HoldTime, DelayTime and NeedsHoldTime. Each is a plain property whose setter stores whatever arrives, and the long constructor copies its arguments straight into the fields. The constructor's own comment says that no validation is applied to the hold or delay times. So a scheme can sit there with NeedsHoldTime true and HoldTime zero, and nothing about it says that it is unfinished.

That question does matter to the program. The scheme selection page compares DelayTime and HoldTime with zero, looks at NeedsHoldTime, and then writes the two times back through the setters. The rule for a finished scheme therefore probably lives in that page, although all the data it needs lives here. Any second consumer would have to write the same rule again, and could easily forget that the hold time only counts for some schemes.

I want the scheme to answer for itself. Two questions cover the individual times, IsHoldTimeMissing and IsDelayTimeMissing, and a third, HasRequiredTimes, combines them. I keep the separate answers because a form has to tell the user which box to fill in; a single yes or no would send the caller back to comparing numbers. The combined answer is for code that only wants to know whether it can go ahead.

The rule itself needs a decision: what counts as a time that has been entered. Zero is what an int field holds before anyone sets it, and the page's comparisons with zero suggest that the program already reads it as empty. A negative hold or delay makes no sense either, so I treat anything not greater than zero as missing. That test goes into one small private helper, IsTimeEntered, so the questions and the checked setter cannot drift apart.

The hold time depends on the marker and the delay time does not. No property here says that a scheme can do without a delay, so I take the delay as always required. That is an inference from the shape of the class, and worth checking against how the page treats a zero delay. For the hold time, IsHoldTimeMissing is true only when NeedsHoldTime is true and the value is not positive.

Take a scheme built with id 3, hold time 0, delay time 30 and needsHoldTime true. Today it is created without complaint, and a caller only learns that it is incomplete by combining two properties by hand. With the new members it is still created the same way, but IsHoldTimeMissing gives true, IsDelayTimeMissing gives false and HasRequiredTimes gives false. The same arguments with needsHoldTime false give HasRequiredTimes true, because the zero is then irrelevant.

Reporting alone leaves the other half of the problem, which is storing. With two independent setters, a caller that assigns HoldTime 12 and then DelayTime 0 ends up with a scheme that has taken one new value and one useless one. SetTimes takes both values, checks them, and only then stores them. On the scheme above, SetTimes(0, 45) throws an ArgumentOutOfRangeException naming holdTime and the delay stays 30, while SetTimes(12, 45) stores both and HasRequiredTimes turns true.

The obvious alternative is to put the checks in the HoldTime and DelayTime setters, and I reject it. Those properties carry XmlAttribute, so the serializer assigns through them when a file is read, and a saved scheme with a zero time would then fail to load. The attributes could also arrive in an order where NeedsHoldTime is not yet set when HoldTime is, so a check there would depend on the order in the file. The setters stay as permissive as they are.

The constructor is a similar case. Having it go through SetTimes would be tidy, but it would start throwing for arguments it accepts now. The product definition class clones schemes, most likely through this constructor, and a clone of an unfinished scheme has to remain possible. So it keeps assigning the fields directly. I extend its comment to point at HasRequiredTimes, and I describe the three time parameters, which its documentation leaves out at present.

One case in SetTimes deserves care: a scheme that needs no hold time. A form may well pass zero from a disabled box, and refusing that would be wrong. Storing it would be wrong too, since it would wipe a value the scheme already has. So when NeedsHoldTime is false the hold time argument is neither checked nor stored. For a scheme with hold time 8 that does not need one, SetTimes(0, 20) leaves HoldTime at 8 and sets DelayTime to 20. The remarks on the method say so, because a caller could otherwise be surprised.

The saved format must not move. The three new properties have no setter, which XmlSerializer passes over for simple values anyway, but I mark them XmlIgnore so the intent is plain and survives someone adding a setter later. The existing attribute names are not touched. The only new import is System, for the exception type. Callers that use the present properties and constructors compile and behave as before, and the selection page can move over to the new members separately.

Tests should pin the rule at its edges: values of minus one, zero and one for each time, with NeedsHoldTime both true and false. They should check that a refused SetTimes leaves both times as they were, particularly when the hold time is good and the delay is not, since that is the order in which a careless version would store half. A case for the ignored hold time belongs there too. Finally, serializing an unfinished scheme and reading it back should succeed with its zero intact, and the XML should contain none of the new property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,6 +50,16 @@
 			set {m_holdTime = value;}
 		}
 
+		/// <summary>
+		/// True when the scheme needs a hold time and none has been entered. A hold time that
+		/// is zero or negative counts as not entered.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsHoldTimeMissing
+		{
+			get {return m_needsHoldTime && !IsTimeEntered(m_holdTime);}
+		}
+
 		[XmlAttribute("delayTime")]
 		public int DelayTime
 		{
@@ -56,11 +67,31 @@
 			set{m_delayTime = value;}
 		}
 
+		/// <summary>
+		/// True when no delay time has been entered. Every scheme needs a delay time, and one
+		/// that is zero or negative counts as not entered.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDelayTimeMissing
+		{
+			get {return !IsTimeEntered(m_delayTime);}
+		}
+
 		[XmlAttribute("needsHoldTime")]
 		public bool NeedsHoldTime
 		{
 			get {return m_needsHoldTime;}
 			set {m_needsHoldTime = value;}
+		}
+
+		/// <summary>
+		/// True when no time that the scheme needs is missing. Worked out from the other
+		/// properties and never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRequiredTimes
+		{
+			get {return !IsHoldTimeMissing && !IsDelayTimeMissing;}
 		}
 
 		///////// Public Methods //////////
@@ -78,15 +109,56 @@
 		/// <param name="id">Scheme Id</param>
 		/// <param name="name">Schem Name</param>
 		/// <param name="description">Scheme Description</param>
+		/// <param name="holdTime">Hold time, zero if not entered yet</param>
+		/// <param name="delayTime">Delay time, zero if not entered yet</param>
+		/// <param name="needsHoldTime">Whether the scheme needs a hold time</param>
 		public TNumberingScheme(int id, string name, string description, int holdTime, int delayTime, bool needsHoldTime)
 		{
 			// Fields are set directly, so no validation is applied to the hold or delay times.
+			// HasRequiredTimes tells afterwards whether they are filled in.
 			m_schemeId = id;
 			m_schemeName = name;
 			m_schemeDescription = description;
 			m_holdTime = holdTime;
 			m_delayTime = delayTime;
 			m_needsHoldTime = needsHoldTime;
+		}
+
+		/// <summary>
+		/// Takes over both times in one step, or neither of them
+		/// </summary>
+		/// <remarks>
+		/// A scheme that needs no hold time keeps the one it has, whatever is passed here. The
+		/// property setters stay unchecked so that files with unfinished schemes can be read.
+		/// </remarks>
+		/// <param name="holdTime">New hold time, ignored if the scheme needs none</param>
+		/// <param name="delayTime">New delay time</param>
+		/// <exception cref="ArgumentOutOfRangeException">A needed time is zero or negative</exception>
+		public void SetTimes(int holdTime, int delayTime)
+		{
+			// Check both values before storing either, so a refused call changes nothing.
+			if(m_needsHoldTime && !IsTimeEntered(holdTime))
+			{
+				throw new ArgumentOutOfRangeException("holdTime", holdTime, "The hold time must be greater than zero.");
+			}
+			if(!IsTimeEntered(delayTime))
+			{
+				throw new ArgumentOutOfRangeException("delayTime", delayTime, "The delay time must be greater than zero.");
+			}
+
+			if(m_needsHoldTime)
+			{
+				m_holdTime = holdTime;
+			}
+			m_delayTime = delayTime;
+		}
+
+		/// <summary>
+		/// The one rule for what counts as an entered time
+		/// </summary>
+		private static bool IsTimeEntered(int time)
+		{
+			return time > 0;
 		}
 
 		/// <summary>
